Several printer answers consist of a number of fields or names, but callers only get a digest of them. The version answer comes back joined or as one value, a value type answer gives up only its first and last fields, and the label settings listing only answers yes or no for one name. Callers should be able to get the complete contents of all three.

Two wrong results should go as well. An empty package version must come back as empty, not as the next field, and an empty file name must never count as an existing settings file. Everything else should return what it does today.

The class describes itself as the typed side of the commands, yet three of its methods take an answer with several parts and throw most of the structure away. GET_VERSION_INFORMATION splits at NUL, drops the empty fields and returns either the first survivor or all of them joined by spaces. ToConfigType keeps the first field and the last two. LABEL_CONFIG_EXISTS cuts the listing into pieces and reduces them to one boolean. A caller who wants anything more has to go back to the raw command and split the answer again.

Two of these reductions also give wrong results. In GET_VERSION_INFORMATION the empty fields are filtered out before fields[0] is taken, so position is lost just where it matters: the comment says that the package version comes first, and only its position identifies it. In LABEL_CONFIG_EXISTS the pieces are compared without discarding empty ones, so an empty name matches whatever a terminator or a doubled separator leaves behind.

Take a version answer of "\0B7\0R2\0", where the package version is empty. The present lines filter it down to B7 and R2, and with packageVersion set they return "B7", which is some other field presented as the package version. With positions kept, the first field is the empty string and that is what comes back. An empty string is already the result for an answer without any fields, so callers have a meaning for it. Without the flag, both ways give "B7 R2".

The listing shows the other fault. For "A.cfg\0B.cfg\0" the split gives A.cfg, B.cfg and an empty piece at the end. Asking for "b.cfg" is true before and after, because the comparison ignores case. Asking for "" is true today thanks to that last piece, and becomes false once only real names are considered. I want that difference: a label with no settings file name should not be told that its file is there.

For the shape of the solution I prefer one small private helper, ToFields, that splits at NUL, keeps inner empty fields and drops the empty ones at the end. Trailing empties come from terminators or unfilled fields and tell a caller nothing, while an inner empty one holds the place of something. ToConfigType already finds its last non-empty field with Array.FindLastIndex, so the helper takes over a rule that is proven here and applies it to the version answer too.

On top of that come three public readers: GET_VERSION_FIELDS, CONFIG_VALUETYPE_FIELDS and LABEL_CONFIG_NAMES. I could change the return types of the existing methods instead, but that breaks whoever calls them. Another flag on GET_VERSION_INFORMATION does not work either, since it returns a string and a joined string cannot show where an empty field was. Separate methods in the same upper-case naming leave the signatures alone and let the old methods rest on the new ones where that fits.

ToConfigType needs the most care because it is public and static, and the printer driver calls it directly, passing an empty array when it has no value type. For that input the text is empty, the split gives one empty piece, FindLastIndex returns -1 and ToFields returns an empty array. DEFAULT_VALUE is then an empty array and UNIT and TYPE are empty strings, the same as today. The signature stays as it is.

The length conditions have to match the index conditions they replace. Today TYPE is filled when the last non-empty index is above 0, and UNIT when it is above 1. After trimming, the array length is that index plus one, so the tests become Length > 1 and Length > 2. For "10\0000-100\0mm\0uint8\0", read as the four fields 10, 000-100, mm and uint8, both versions give mm as the unit and uint8 as the type. The second field is lost to callers today, and CONFIG_VALUETYPE_FIELDS hands it over along with the rest.

I keep taking DEFAULT_VALUE from the raw bytes up to the first NUL and do not re-encode the first text field. Decoding bytes that are not valid UTF-8 substitutes characters, and encoding the result again would not restore them. CONFIG_VALUETYPE_FIELDS returns text, so for such a default the bytes in CONFIG_TYPE remain the reliable source.

The listing does not go through ToFields, because its names may end at a carriage return, a line feed or a comma as well as at a NUL, and an empty piece there has no position worth keeping. The four characters move to a named array, and LABEL_CONFIG_NAMES trims the pieces and drops the empty ones, in the printer's order. The arguments of LABEL_CONFIG_LIST stay untouched. If the printer puts anything besides names between those separators, it turns up in the result too; that still has to be checked against a device, though the existence check treats every piece as a possible name already.

A side benefit is that a caller with several labels to check can fetch the names once and compare them itself, where each LABEL_CONFIG_EXISTS call sends the listing command. I do not store the listing between calls, since files on the printer can change and a stale answer would be worse than a second request. Each of the new methods sends its command every time, just as the existing ones do.

Tests should pin down ToConfigType first, as it needs no printer: the empty array, a lone default, default plus type, an empty unit between the two, and the four-field answer above. With a substituted command layer, if one can be set up, I would add the version answer with an empty first field, both with and without packageVersion, and "5.1\0\0R2\0", whose fields must be 5.1, an empty string and R2. For the listing, mixed separators, a name in different case and the empty name cover what matters.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The typed side of the commands: each method sends through APCAPI.Commands and turns the
-    /// response into the value its caller uses.
+    /// response into the value its caller uses. The methods ending in _FIELDS return an answer
+    /// whole, each field at its own position.
     /// </summary>
     public class APCMethods
     {
+        // Any of these ends a name in a file listing.
+        private static readonly char[] ListingSeparators = { '\0', '\r', '\n', ',' };
+
         private readonly APCAPI _api;
 
         public APCMethods(APCAPI api)
@@ -29,14 +33,23 @@
         }
 
         /// <summary>
-        /// The answer holds NUL-separated fields, the package version first.
+        /// The answer holds NUL-separated fields, the package version first. Returns that field
+        /// alone, empty if the printer leaves it empty, or all non-empty fields joined by spaces.
         /// </summary>
         public string GET_VERSION_INFORMATION(bool packageVersion = false)
         {
-            string[] fields = Commands.GET_VERSION_INFORMATION().PlainText.Split('\0').Where(f => f != "").ToArray();
-            if (fields.Length == 0)
-                return "";
-            return packageVersion ? fields[0] : string.Join(" ", fields);
+            string[] fields = GET_VERSION_FIELDS();
+            if (packageVersion)
+                return fields.Length == 0 ? "" : fields[0];
+            return string.Join(" ", fields.Where(f => f != "").ToArray());
+        }
+
+        /// <summary>
+        /// Returns every field of the version answer, the package version first.
+        /// </summary>
+        public string[] GET_VERSION_FIELDS()
+        {
+            return ToFields(Commands.GET_VERSION_INFORMATION().PlainText);
         }
 
         public bool SET_VERSION_INFORMATION(string version)
@@ -79,31 +92,57 @@
         }
 
         /// <summary>
+        /// Returns every field of the value type answer as text, including any between the default
+        /// value and the unit, which CONFIG_TYPE does not take up.
+        /// </summary>
+        public string[] CONFIG_VALUETYPE_FIELDS(APCAPI.CONFIGKEY key)
+        {
+            return ToFields(Encoding.UTF8.GetString(Commands.CONFIG_VALUETYPE(key).GetData()));
+        }
+
+        /// <summary>
         /// Reads a value type answer: NUL-separated fields, the default value first, the unit and
         /// the type name last.
         /// </summary>
         public static APCAPI.CONFIG_TYPE ToConfigType(byte[] data)
         {
-            string[] fields = Encoding.UTF8.GetString(data).Split('\0');
+            string[] fields = ToFields(Encoding.UTF8.GetString(data));
             int end = Array.IndexOf(data, (byte)0);
-            var type = new APCAPI.CONFIG_TYPE { DEFAULT_VALUE = data.Take(end < 0 ? data.Length : end).ToArray(), UNIT = "", TYPE = "" };
-            int last = Array.FindLastIndex(fields, f => f != "");
-            if (last > 0)
+            return new APCAPI.CONFIG_TYPE
             {
-                type.TYPE = fields[last];
-                if (last > 1)
-                    type.UNIT = fields[last - 1];
-            }
-            return type;
+                // From the raw bytes: the default value need not be valid text.
+                DEFAULT_VALUE = data.Take(end < 0 ? data.Length : end).ToArray(),
+                UNIT = fields.Length > 2 ? fields[fields.Length - 2] : "",
+                TYPE = fields.Length > 1 ? fields[fields.Length - 1] : ""
+            };
         }
 
         /// <summary>
-        /// A label's settings file exists when the CONFIG listing names it.
+        /// A label's settings file exists when the CONFIG listing names it. An empty name never does.
         /// </summary>
         public bool LABEL_CONFIG_EXISTS(string configFileName)
         {
-            return Commands.LABEL_CONFIG_LIST("*", "CONFIG", "f").PlainText.Split(new[] { '\0', '\r', '\n', ',' })
-                .Any(f => string.Equals(f.Trim(), configFileName, StringComparison.OrdinalIgnoreCase));
+            return LABEL_CONFIG_NAMES().Any(n => string.Equals(n, configFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the names in the CONFIG listing, in the printer's order.
+        /// </summary>
+        public string[] LABEL_CONFIG_NAMES()
+        {
+            return Commands.LABEL_CONFIG_LIST("*", "CONFIG", "f").PlainText.Split(ListingSeparators)
+                .Select(n => n.Trim()).Where(n => n != "").ToArray();
+        }
+
+        /// <summary>
+        /// Splits an answer at its NULs. Empty fields keep their position, except those at the
+        /// end, which are dropped.
+        /// </summary>
+        private static string[] ToFields(string answer)
+        {
+            string[] fields = answer.Split('\0');
+            int last = Array.FindLastIndex(fields, f => f != "");
+            return fields.Take(last + 1).ToArray();
         }
 
         private static bool Succeeded(IMessage message)
